The sensor search box matches the whole typed text as one substring. A query that mixes words from different places finds nothing, for example part of the device name plus part of the sensor name. Nothing in the query can leave sensors out either. The search should treat each word as a separate condition that all must hold. A word prefixed with a minus should exclude matching sensors, and quotes should keep a phrase together. The page should also expose how many sensors are currently shown, so the UI can report the size of the result.

Today `ApplyFilter` trims `Filter` and uses the result as one needle. A sensor passes the text test in four cases: the needle is empty, the group name contains it, the sensor name contains it, or the type label contains it. Every comparison ignores case. Because the needle is the full string, every character of the query, spaces included, must appear contiguously in one of those three fields. The group name is built from the flattened path, and that path joins parent and child names with a separator, so it is probably the device path the user sees in the list.

Take a group whose path contains "Ryzen 7 5800X", a sensor in it named "Core #1", and a query of "ryzen core". Under the present lines, none of the three fields contains "ryzen core" as a whole. The sensor is hidden, and if no other sensor in the group matches, so is the group. A user who types a word for the device and a word for the sensor gets an empty page. That is the most natural way to narrow a long list of sensors, so the weakness is real.

There is also no way to subtract. With many cores or fans, a user who wants everything except one noisy entry has no option. The type chips only narrow by sensor type and cannot express "not this name".

I want the query split into terms. Every positive term must be found in the group name, the sensor name or the type label, and each term may match a different field. A term that starts with a minus must match none of the three fields. Double quotes group words into one term, so a phrase with a space can still be searched as a unit. The existing `TypeFilter` and `HideEmpty` logic stays exactly as it is and combines with the terms using AND, as it does today with the single needle.

I considered splitting with `string.Split` on whitespace inside `ApplyFilter`. That would give the plain AND of words, but it cannot handle quotes or distinguish a bare "-" from an exclusion. It would also re-parse the query on every call. `ApplyFilter` runs on every snapshot while `HideEmpty` is on, and that is the default, so the work repeats several times per second. So I parse the query only when it changes, in `OnFilterChanged`, and keep the parsed terms in a field next to `_structureKey`. The field starts as an empty list, which agrees with the initial empty `Filter` without needing a first parse.

The parser is a small hand-written scanner. It skips whitespace. It treats a minus as an exclusion marker only when another non-space character follows it, so a lone "-" or "- x" keeps the minus as a literal term. A term that opens with a double quote runs to the next double quote, and an unclosed quote runs to the end of the text, so typing `"core` mid-phrase already filters sensibly. Anything else runs to the next whitespace. Each term is trimmed, and empty terms such as `""` or `-""` are dropped. A query of only spaces therefore yields no terms and shows everything, the same as the current `text.Length == 0` branch.

Matching keeps the current shortcut that a hit on the group name satisfies the text test for every sensor in that group. Now it works per term, so I compute once per group which terms hit the group name and store that in a bool array reused across groups. For each sensor, each term counts as hit if the group hit it or the sensor name or type label contains it. The sensor fails when a positive term misses or an excluded term hits, which is the comparison of `hit` with `Exclude`. An empty term list passes trivially. This keeps the per-sensor cost to the same two `Contains` calls per term that the single needle needs today.

A minus term on a group name excludes the whole group. That follows from the same rule and is useful: "-gpu" drops every sensor under a path containing "gpu". It is symmetric with the positive case, where a group-name hit admits the whole group.

Alongside the search I add an observable `VisibleCount`, computed in the same loop that sets `IsVisible`. The UI can then show how many sensors the query leaves, next to `SensorCount` and `HiddenCount`. I count it in `ApplyFilter` rather than deriving it elsewhere because that loop already visits every sensor. It also runs at the end of `Rebuild` and after every snapshot when `HideEmpty` is on, so the count stays current with no extra triggers. `HiddenCount` keeps its meaning: sensors that pass the filters but have no reading.

Back to the example. With "ryzen core" the new code yields the terms "ryzen" and "core". The group name contains "ryzen", so the first term is hit for every sensor in the group. "Core #1" contains "core", so the sensor is visible, and `VisibleCount` counts it if it has a value or `HideEmpty` is off. With "core -#1", "Core #1" hits both terms and the exclusion rejects it. "Core #2" passes. "Core #10" is rejected too, because it contains "#1", the same substring semantics the present code uses.

Some queries behave differently, and I accept that. Under the present lines, "Core #1" matches only names containing that exact run of characters. Under the new lines it is two terms, so a hypothetical "#1 Core" would also match. Quoting restores the old meaning: `"Core #1"` is a single term. A query that begins with a minus followed by text was a literal search before and is now an exclusion. Neither case is likely in practice, but the task mentions the quote and minus syntax so users know.

The Spanish doc comment on `ApplyFilter` describes the old single-text behaviour, so I rewrite it in the same language. It should explain the word-by-word rule, the minus prefix, quoted phrases, and the new count. The inline comment about group-name matches also needs rewording, because a group hit now satisfies one term, or for an excluded term rejects the group, rather than the whole text test.

Nothing public is renamed. `Filter`, `TypeFilter`, `HideEmpty`, `SensorCount`, `HiddenCount` and the commands keep their signatures. The parsed term is a private nested record struct, so no new type leaks out, and the file's use of file-scoped namespaces means C# 10 record structs are available. `Filter` was already assumed non-null, because `Trim` would have thrown on null, and the parser makes the same assumption.

A test should pin several behaviours. Terms matched across group name and sensor name AND together. A minus term rejects sensors by name and whole groups by group name. A quoted phrase keeps its space, and an unclosed quote runs to the end of the text. A lone "-" is a literal term. Whitespace-only input shows everything. `VisibleCount` equals the number of sensors with `IsVisible` set after any combination of text, `TypeFilter` and `HideEmpty`.

@@ -15,14 +15,22 @@
     public ObservableCollection<SensorGroupViewModel> Groups { get; } = new();
     private readonly Dictionary<string, SensorItemViewModel> _index = new();
     private string _structureKey = "";
+    // Terms parsed from Filter. They are rebuilt only when the text changes, because ApplyFilter
+    // runs on every snapshot while HideEmpty is on.
+    private IReadOnlyList<SearchTerm> _terms = Array.Empty<SearchTerm>();
 
     [ObservableProperty] private string _filter = "";
     [ObservableProperty] private string _typeFilter = "";
     [ObservableProperty] private int _sensorCount;
     [ObservableProperty] private bool _hideEmpty = true;
     [ObservableProperty] private int _hiddenCount;
-
-    partial void OnFilterChanged(string value) => ApplyFilter();
+    [ObservableProperty] private int _visibleCount;
+
+    partial void OnFilterChanged(string value)
+    {
+        _terms = ParseFilter(value);
+        ApplyFilter();
+    }
     partial void OnTypeFilterChanged(string value) => ApplyFilter();
     partial void OnHideEmptyChanged(bool value) => ApplyFilter();
 
@@ -77,34 +85,53 @@
         ApplyFilter();
     }
 
-    /// <summary>Muestra los sensores que casan con el texto (nombre, tipo o dispositivo) y el tipo elegidos;
-    /// con HideEmpty, oculta los que no dan lectura y los cuenta en HiddenCount.</summary>
+    /// <summary>Muestra los sensores que casan con todas las palabras del texto (cada una en el nombre,
+    /// el tipo o el dispositivo) y con el tipo elegido; las palabras precedidas de '-' excluyen a los que
+    /// las contienen y las frases entre comillas cuentan como una sola palabra. Con HideEmpty, oculta los
+    /// que no dan lectura y los cuenta en HiddenCount; VisibleCount cuenta los que quedan visibles.</summary>
     private void ApplyFilter()
     {
-        var text = Filter.Trim();
-        int hidden = 0;
+        var terms = _terms;
+        var groupHits = new bool[terms.Count];
+        int hidden = 0, visible = 0;
         foreach (var group in Groups)
         {
-            // When the text matches the group name, every sensor in that group passes the text
-            // test.
-            bool groupMatches = text.Length > 0 && group.Name.Contains(text, StringComparison.OrdinalIgnoreCase);
+            // A term found in the group name counts as found for every sensor in that group, so a
+            // positive term admits the whole group and an excluded term rejects it.
+            for (int t = 0; t < terms.Count; t++)
+                groupHits[t] = group.Name.Contains(terms[t].Text, StringComparison.OrdinalIgnoreCase);
             bool any = false;
             foreach (var s in group.Sensors)
             {
-                bool matches = (text.Length == 0 || groupMatches
-                                || s.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
-                                || s.TypeLabel.Contains(text, StringComparison.OrdinalIgnoreCase))
+                bool matches = MatchesTerms(terms, groupHits, s)
                                && (TypeFilter.Length == 0 || s.Type == TypeFilter);
                 bool empty = HideEmpty && s.Value is null;
                 // Counts only sensors that pass the filters but are hidden because they have no
                 // reading.
                 if (matches && empty) hidden++;
                 s.IsVisible = matches && !empty;
+                if (s.IsVisible) visible++;
                 any |= s.IsVisible;
             }
             group.IsVisible = any;
         }
         HiddenCount = hidden;
+        VisibleCount = visible;
+    }
+
+    /// <summary>True when every positive term is found and no excluded term is found in the group
+    /// name, the sensor name or its type label. An empty term list matches everything.</summary>
+    private static bool MatchesTerms(IReadOnlyList<SearchTerm> terms, bool[] groupHits, SensorItemViewModel s)
+    {
+        for (int t = 0; t < terms.Count; t++)
+        {
+            var text = terms[t].Text;
+            bool hit = groupHits[t]
+                       || s.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+                       || s.TypeLabel.Contains(text, StringComparison.OrdinalIgnoreCase);
+            if (hit == terms[t].Exclude) return false;
+        }
+        return true;
     }
 
     [RelayCommand]
@@ -134,4 +161,42 @@
             Flatten(group.Children, path, output);
         }
     }
+
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+
+    /// <summary>Splits the search text into terms. Whitespace separates terms, double quotes keep a
+    /// phrase together (an unclosed quote runs to the end), and a leading '-' followed by more text
+    /// marks the term as excluded. A lone '-' is searched literally.</summary>
+    private static List<SearchTerm> ParseFilter(string filter)
+    {
+        var terms = new List<SearchTerm>();
+        int i = 0;
+        while (i < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[i])) { i++; continue; }
+            bool exclude = false;
+            if (filter[i] == '-' && i + 1 < filter.Length && !char.IsWhiteSpace(filter[i + 1]))
+            {
+                exclude = true;
+                i++;
+            }
+            string text;
+            if (filter[i] == '"')
+            {
+                int end = filter.IndexOf('"', i + 1);
+                if (end < 0) end = filter.Length;
+                text = filter.Substring(i + 1, end - i - 1);
+                i = Math.Min(end + 1, filter.Length);
+            }
+            else
+            {
+                int start = i;
+                while (i < filter.Length && !char.IsWhiteSpace(filter[i])) i++;
+                text = filter.Substring(start, i - start);
+            }
+            text = text.Trim();
+            if (text.Length > 0) terms.Add(new SearchTerm(text, exclude));
+        }
+        return terms;
+    }
 }
